An injector whose module description is incomplete gives no direct sign of it. Each needle depth, needle speed and tolerance reads as null when it is not set, so calling code has to read all seven one after another and null-check them to find what is absent, and it only learns about the one it happens to touch. Let callers ask an injector, in one step, which of these settings are not set, by property name and in a stable order. The answer must always agree with what the properties themselves return, and existing property results must not change.

The class presents a module description as typed properties, and its convention for a missing entry is null. For the seven Quantity settings, MinNdlPenetrDepth, PenetrationSpeed, DepenetrationSpeed, ZTolerance, PositionTolerance, DefNdlPenetrDepth and MaxNdlPenetrDepth, every getter does the same thing: it declares a Quantity, calls TryGetValue with its own name, returns the value on success and null otherwise. That is fine for reading one setting. It is poor for judging an injector as a whole, because nothing here knows the set of settings that belong together.

The consequence falls on the caller. Code that wants to move a needle needs a depth and a speed, and probably the tolerances as well. If one of them is missing, the caller sees a null at the moment it reads that property, possibly after it has already acted on another. To give a useful message up front it must repeat the full list of properties, with a null check for each, and spell out each name by hand.

What I want is one public question on the injector: which Quantity settings are not set. I call it GetUnsetQuantities and let it return the names as a list of strings. An empty list means all seven are there. Names are more useful than a yes or no, since the next thing a caller does with the answer is probably to tell someone which entry to fill in.

The simplest version would be seven if statements, each testing a property and adding a literal. It works, but it writes every name a second time, next to the literals already inside the getters. A typing slip in one of those strings would compile and then report a name that matches no property. I would rather have each name stand once, as a constant that the getter and the report share.

The second thing that must not drift is the meaning of not set. If the report made its own TryGetValue call and looked only at the boolean, it could disagree with a getter when the lookup succeeds but hands back null: the getter returns null, while the report would call the setting present. So I put the lookup into one private method, ReadQuantity, which keeps the present logic exactly, and both the getters and the report go through it. The report then tests the returned value against null, which is the same test a caller applies.

That is why all seven getters change, although their results do not. Leaving them with their own copies of the lookup would keep the feature working today and leave the agreement between report and property to luck. With the shared method, each getter body becomes one return statement that names its key. The property names and types stay as they are, which matters because other code probably reaches them through the interfaces this class implements.

Take a description that holds PenetrationSpeed, DepenetrationSpeed, ZTolerance, PositionTolerance and DefNdlPenetrDepth but neither of the two depth limits. Under the present lines MinNdlPenetrDepth and MaxNdlPenetrDepth each return null, the other five return their stored values, and there is no single call that says so. Under the new lines every property returns the same as before, and GetUnsetQuantities returns a list of two names, MinNdlPenetrDepth followed by MaxNdlPenetrDepth.

At the two ends, a description with none of the seven gives all seven names, and one with all of them gives an empty list, never null. That last point is deliberate: null already means not set in this class, and a caller who has to null-check the answer to a question about nulls gains little. A new list is built on each call, so a caller may sort or change it without touching anything shared.

The order follows the order in which the properties are declared, from MinNdlPenetrDepth to MaxNdlPenetrDepth, because the method walks a fixed array of keys. A stable order keeps messages built from the list the same from one call to the next. The array is private and static, so it belongs to the type and not to an instance. The header comment says that no state is kept in the class, and I narrow that to per-instance state so that it stays true.

I considered making this a property. The properties here stand for entries in the description, each looked up under its own name, and a computed list among them would look like one more stored entry. There may also be code that walks the properties of module classes by reflection, which I have not checked. A method avoids both concerns and signals that some work is done, namely seven lookups per call.

I keep the scope to the Quantity settings. Type is a string that describes the injector and is not something the needle movement is measured by, and including it would need a second kind of lookup inside the report. The method name says quantities, so the boundary is plain to a caller. I also make no judgement about whether a missing setting is an error. Some devices may legitimately leave a tolerance out, so the method reports and the caller decides.

Failures inside the lookup are left alone. If TryGetValue throws, the exception reaches the caller of a getter today, and it does so through ReadQuantity as well, for the getters and for the report. Catching it in the report and counting the setting as not set would hide a broken lookup behind a plausible answer. Whether the inherited lookup goes to the device each time is still to be checked; if it does, callers should ask once before a movement and not in a tight loop.

The type name stays out of this entirely. The rest of the program holds its own constant with the value InjectorDescription for this module, and nothing about registration or the TypeName property is touched. The only new dependency is System.Collections.Generic from the standard library, for the list that is returned. I leave the interfaces as they are, since adding a member there would force every other implementer to follow.

A test should pin down three descriptions: complete, empty, and one lacking only the two depth limits, checking the exact names and their order each time. It should also check, for every one of the seven, that the name is in the list exactly when the property of that name returns null, including the case where a lookup succeeds with a null value. That guards the keys too, since a constant with the wrong text would make its property and its reported name disagree. Finally, changing a returned list and asking again should give an unaffected answer.

@@ -2,9 +2,12 @@
  * Presents a DynamicModule registered under the InjectorDescription type name as a set of typed,
  * read-only properties. Each getter passes its own name as the key to the inherited TryGetValue
  * and returns the stored value, or null if the lookup fails, so callers treat null as "not set".
- * No state is kept in this class, and none of the getters writes anything.
+ * The Quantity getters share their lookup with GetUnsetQuantities, which names the settings that
+ * are not set. No per-instance state is kept in this class, and nothing in it writes a value to
+ * the module.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -20,6 +23,29 @@
         /// </summary>
         internal Injector () { }
 
+        // Keys of the Quantity settings. Each key equals the name of the property that reads it, so
+        // the names returned by GetUnsetQuantities are property names as well.
+        private const string MinNdlPenetrDepthKey = "MinNdlPenetrDepth";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+        private const string ZToleranceKey = "ZTolerance";
+        private const string PositionToleranceKey = "PositionTolerance";
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+
+        // All Quantity keys in the order of the properties. A new Quantity property needs its key
+        // here too, otherwise GetUnsetQuantities does not report it.
+        private static readonly string[] QuantityKeys =
+        {
+            MinNdlPenetrDepthKey,
+            PenetrationSpeedKey,
+            DepenetrationSpeedKey,
+            ZToleranceKey,
+            PositionToleranceKey,
+            DefNdlPenetrDepthKey,
+            MaxNdlPenetrDepthKey
+        };
+
         public static string TypeName
         {
             // Returns the same literal as the typeName in the class attribute, so the two must be
@@ -33,6 +59,38 @@
             // class, so element 0 is the one above. Without it, the index throws
             // IndexOutOfRangeException.
             get { return typeof (Injector).GetCustomAttributes(typeof (DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; }
+        }
+
+        /// <summary>
+        /// Returns the names of the Quantity properties that currently read as null, in the order
+        /// in which the properties are declared. The list is empty if all of them are set, and it
+        /// is a new list on every call. Whether a missing setting matters is left to the caller.
+        /// </summary>
+        public IList<string> GetUnsetQuantities()
+        {
+            var unset = new List<string>();
+            foreach (string key in QuantityKeys)
+            {
+                if (ReadQuantity(key) == null)
+                {
+                    unset.Add(key);
+                }
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// The one lookup behind the Quantity properties and GetUnsetQuantities, so that both
+        /// always agree on what counts as not set.
+        /// </summary>
+        private Quantity ReadQuantity(string key)
+        {
+            Quantity value;
+            if (TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         #region Property
@@ -75,12 +133,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("MinNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadQuantity(MinNdlPenetrDepthKey);
 	        }
 	    }
 
@@ -88,12 +141,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("PenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadQuantity(PenetrationSpeedKey);
 	        }
 	    }
 
@@ -101,12 +149,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("DepenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadQuantity(DepenetrationSpeedKey);
 	        }
 	    }
 
@@ -114,12 +157,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("ZTolerance", out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadQuantity(ZToleranceKey);
 	        }
 	    }
 
@@ -127,12 +165,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("PositionTolerance", out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadQuantity(PositionToleranceKey);
 	        }
 	    }
 
@@ -140,12 +173,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("DefNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadQuantity(DefNdlPenetrDepthKey);
 	        }
 	    }
 
@@ -153,12 +181,7 @@
 	    {
 	        get
 	        {
-                Quantity value;
-                if (TryGetValue("MaxNdlPenetrDepth", out value))
-                {
-                    return value;
-                }
-                return null;
+                return ReadQuantity(MaxNdlPenetrDepthKey);
 	        }
 	    }
         #endregion
